Aiming is unreliable. The crosshair is placed at the camera's own depth instead of the player's plane. With a standard 2D camera that puts it inside the near clip distance, so it probably never renders. With a perspective camera it would collapse onto the camera and stop following the mouse. Separately, when the mouse rests over the player, each shot gets a zero direction, so the whole burst goes nowhere. The crosshair should sit on the player's plane under the mouse, and a shot should always have a usable direction.

Every frame, Update places the crosshair by passing Input.mousePosition straight into Camera.main.ScreenToWorldPoint. The z component of Input.mousePosition is always 0. ScreenToWorldPoint reads that z as the distance in front of the camera, so the result lies on the camera's own plane.

In the usual 2D setup the camera is orthographic, sits at some negative z and looks down +z. There the crosshair gets the right x and y but the camera's z. That is closer than the near clip plane, so a visible crosshair sprite is probably culled.

With a perspective camera it is worse. At distance zero every screen point maps to the camera position, so the crosshair would not follow the mouse at all.

The second problem is in Attack. It builds the target from the crosshair's x and y and the player's own z, subtracts the player position and normalizes the result. When the mouse is directly over the player, that offset is the zero vector. Unity's normalized returns zero for it, and every spore in the burst is spawned with a zero dir. SPORES_PER_SHOT is 30 and the header comment says the spread comes from the projectiles' own jitter, so the burst probably just sits near the player. Being under your own cursor is a normal moment in a mouse-aimed game, so this happens often.

For the crosshair, one option is to keep the existing call and overwrite z afterwards with the player's z. That fixes the depth for an orthographic camera but still leaves a perspective camera collapsed. The better route is to give the mouse position a proper depth before converting it. I will set its z to the distance from the camera to the player's plane, transform.position.z minus Camera.main.transform.position.z. An orthographic camera ignores that distance for x and y and returns exactly the player's z. A perspective camera uses it to project onto the player's plane. Both are correct as long as the camera looks along +z, which is probably how the scene is set up.

For the direction, I could skip the shot entirely when the crosshair is on the player. But that changes the firing rhythm: the cooldown would already have been reset, so a shot would silently vanish. Instead I will remember the last usable aim direction and reuse it whenever the current offset is too short to normalize reliably.

I will use a small threshold rather than an exact zero test. An offset of a few thousandths of a unit normalizes to a direction that swings wildly with sub-pixel mouse motion, which is as useless as zero. The new constant sits beside the other base constants, and the check compares sqrMagnitude against its square.

The remembered direction starts as Vector3.right, so the very first frame has a sensible fallback. That matters because currentAttackTime begins at 0 and the first shot fires on the first frame, before the player may have moved the mouse at all.

I will move the direction logic out of Attack into its own small method next to it. The method flattens the target onto the player's z as before, updates the stored direction only when the offset is long enough, and returns the stored direction. Attack then just asks for it. The call to Spawn, the damage roll, the speed of 2 and the spore count all stay as they are.

The header comment describes what Update and Attack do, so it needs to say that the crosshair lives on the player's plane and that a shot reuses the last direction. The stored direction goes under the "Internally assigned" header like the other runtime state. It is public to match velocity and the timers, which keeps it inspectable in the editor. Callers only set crosshair, bulletPrefab and shootSound and read the component itself, so nothing they rely on changes.

Two examples, with an orthographic camera at (0, 0, -10) and the player at the origin. With the mouse at screen centre, the present code puts the crosshair at (0, 0, -10), and Attack computes (0, 0, 0) minus (0, 0, 0), giving a dir of zero. The new code puts the crosshair at (0, 0, 0) and fires along (1, 0, 0), or along whatever the last valid aim was. With the mouse over world point (3, 4), both versions fire along (0.6, 0.8, 0). The new one also stores that direction, and the crosshair sits at z 0 instead of -10. A test should pin the crosshair's z to the player's z, a unit-length dir whenever the crosshair is far enough away, and the previous direction being reused when the crosshair is within the threshold.

@@ -1,8 +1,9 @@
 /*
  * Moves the player from the input axes on each physics step, keeps a crosshair on the mouse, and
  * fires automatically on a cooldown. Each shot spawns a burst of projectiles all aimed at the
- * crosshair, and the spread comes from the projectiles' own jitter. Start computes moveSpeed
- * through RefreshStats.
+ * crosshair, and the spread comes from the projectiles' own jitter. The crosshair is projected
+ * onto the player's own plane, and when it sits on top of the player a shot reuses the last
+ * usable aim direction. Start computes moveSpeed through RefreshStats.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public const int SPORES_PER_SHOT = 30;
     public const float PICKUP_RANGE_BASE = 1;
     public const float KNOCKBACK_BASE = 1;
+    // Shorter crosshair offsets give no reliable direction, so the previous aim is kept.
+    public const float MIN_AIM_DISTANCE = 0.01f;
 
     [Header("Editor-Assigned In Scene")]
     public AudioSource hurtSound;
@@ -27,6 +30,9 @@
     [Header("Internally assigned")]
 
     public Vector3 velocity;
+
+    // Last direction that could be normalized reliably; used while the crosshair covers the player.
+    public Vector3 lastAimDirection = Vector3.right;
 
     public float moveSpeed;
 
@@ -49,7 +55,11 @@
     void Update()
     {
 
-        crosshair.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Input.mousePosition has z = 0, which would put the crosshair on the camera's own plane.
+        // Give it the distance from the camera to the player so it lands where the player is.
+        Vector3 mouseScreen = Input.mousePosition;
+        mouseScreen.z = transform.position.z - Camera.main.transform.position.z;
+        crosshair.transform.position = Camera.main.ScreenToWorldPoint(mouseScreen);
 
         UpdateShoot();
     }
@@ -67,7 +77,7 @@
     void Attack()
     {
         // Attack
-        Vector3 dir = (new Vector3(crosshair.transform.position.x, crosshair.transform.position.y, transform.position.z) - transform.position).normalized;
+        Vector3 dir = GetAimDirection();
         shootSound.Play();
         for (int i = 0; i < SPORES_PER_SHOT; i++)
         {
@@ -77,6 +87,19 @@
             bullet.GetComponent<Projectile>().Spawn(gameObject, Random.Range(1, 2), dir, 2);
         }
 
+    }
+
+    Vector3 GetAimDirection()
+    {
+        Vector3 target = new Vector3(crosshair.transform.position.x, crosshair.transform.position.y, transform.position.z);
+        Vector3 offset = target - transform.position;
+        // With the crosshair on top of the player the offset is (nearly) zero and normalizing it
+        // would hand every spore a useless direction, so keep firing the way we last aimed.
+        if (offset.sqrMagnitude > MIN_AIM_DISTANCE * MIN_AIM_DISTANCE)
+        {
+            lastAimDirection = offset.normalized;
+        }
+        return lastAimDirection;
     }
 
     void UpdateShoot()
